Crawlers in the park decide whether to go for the player from energy and, outside daily instances, from unlocked ground. Game code has no way to keep them back for a while, for example during a scripted moment.

Let it suspend approaching and later allow it again, and tell whether approaching is suspended. This must reach enemies that already exist as well as new ones. Overlapping suspensions from separate callers must not cancel each other, and ending one that was never started should be an error. Attacking and the other behaviours stay as they are, as does everything when nobody suspends.

The decision to approach sits in two lambdas handed to CrawlerApproachBehaviour. In a daily instance the lambda is only CurrentEnergy > 0. In the other branch it is the same energy test joined with a check that the cell is not in an unlocked extension. Nothing else feeds into either of them, so while the player has energy and the ground qualifies, the answer is always yes. Code that wants a quiet stretch has no lever here except the player's energy or the unlocked state, and both are real game state that should not be bent for staging.

The lambdas are also the natural place for the new condition. The comment above the branch says that they are evaluated whenever a behaviour calls them and not fixed at creation. If the condition lives in a field of the factory and the lambdas read it, every enemy this factory has already built picks up a change at its next evaluation. I need no list of live entities and no message to each of them.

The alternative that the code suggests is to choose a different behaviour list while approaching is suspended, the way IsDaily picks one of two arrays. That only works at creation time. An enemy built before the suspension would keep approaching, and one built during it would never approach afterwards. Constructor parameters have the same flaw, and they would also touch whoever constructs the factory. So the branch on IsDaily stays as it is and only the predicates change.

For the state itself, a plain boolean is tempting but fragile. If two independent pieces of code both suspend approaching and the first one finishes, setting the flag back would let the crawlers loose while the second still relies on them staying put. I use a count instead. HoldApproach raises it, ReleaseApproach lowers it, and IsApproachHeld is true while it is above zero. With two holds and one release the count is 1 and the crawlers stay back; the second release brings it to 0 and they may approach again.

A release without a matching hold is a caller's bug. If the count went to -1, the next hold would bring it only to 0 and silently have no effect, which is hard to trace. Ignoring the extra call keeps the count sane but hides the mistake, and that mistake may just as well have ended somebody else's hold early. I therefore throw InvalidOperationException when the count is already zero, before touching it. That needs the System namespace, so the import comes with it.

Both branches share the energy test, and now they would share the hold test too. I put the two into one private property, _CanApproachPlayer, named with the leading underscore and capital that _PlayerEntity already uses. The daily lambda returns it directly, and the other one joins it with the unlocked check. This keeps the branches from drifting apart, and the difference between them, the ground check, becomes easier to see. The hold is tested first, so energy is not even looked at while a hold is open.

Take a daily instance with CurrentEnergy at 3. Today the predicate gives true, and with no hold it still gives true. With one hold open it gives false, and after the release it gives true again. At energy 0 it is false in every case. In the other branch, energy 3 and a cell outside unlocked ground give true today and false under a hold, while a cell on unlocked ground gives false with or without one. With the count at zero both expressions reduce to exactly what they are now, so nothing changes for code that never asks for a hold.

The scope is deliberately narrow. AttackBehaviour comes before the approach in both lists and gets no new condition, so an enemy that is already in a position to attack may still do so. Staying near the spawn cell, strolling and, in the non-daily list, avoiding light go on as well. A hold is not a truce, and the documentation on HoldApproach should say so. What remains to be checked is how CrawlerApproachBehaviour treats a predicate that turns false halfway through an approach; it probably asks per target cell and gives up, but that is decided in that class.

Access is no obstacle, because other code already fetches this factory by type through the factory manager and reads its templates, and can reach the new members the same way. Those existing uses are unaffected, since no signature changes. The count does live as long as the factory does, so a caller that forgets to release keeps the crawlers back for that whole time; hold and release have to be paired.

A test should pin down four things: the predicate follows energy when there is no hold; a hold turns it off for an enemy created earlier; two holds need two releases; and a release at zero throws and leaves the next hold working. It is worth running the second case for both the daily and the other list, because each has its own lambda. The header comment says the daily crawler approaches whenever the player has energy, which stops being quite true, so I correct it along with the comment above the branch.

@@ -2,11 +2,14 @@
  * Builds park enemy entities from a template and per-instance data. After the base factory adds
  * its modules, AddModules attaches an EnemyModule, an EnemyDataProvider and an AgentModule. The
  * AgentModule's behaviour list depends on whether the current instance is a daily one. The daily
- * list leaves out light avoidance and lets the crawler approach whenever the player has energy.
+ * list leaves out light avoidance and lets the crawler approach whenever the player has energy
+ * and no approach hold is open.
  * The other list also requires the target cell not to lie in an unlocked park extension. Terrain,
  * extension and energy services come from the service locator, so they must be registered before
  * the factory is built.
+ * HoldApproach and ReleaseApproach suspend and resume approaching for all enemies of this factory.
  */
+using System;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -35,6 +38,9 @@
         private IExtensionManager _extensionManager;
         private IEnergyManager _energyManager;
 
+        // Number of approach holds still open. At zero the crawlers approach as usual.
+        private int _approachHoldCount;
+
         public EnemyFactory(IMessageBus messageBus, IBatchManager executionBatchManager,
             ISoundManager soundManager, IDialogueManager dialogueManager, IInstanceManager instanceManager)
             : base(messageBus, "enemy", executionBatchManager, soundManager, dialogueManager, instanceManager)
@@ -55,6 +61,44 @@
             get { return PlayerModule.Instance.Owner; }
         }
 
+        /// <summary>
+        /// True while at least one hold placed by HoldApproach has not been released.
+        /// </summary>
+        public bool IsApproachHeld
+        {
+            get { return _approachHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// The part of the approach condition that daily and other instances share.
+        /// </summary>
+        private bool _CanApproachPlayer
+        {
+            get { return !IsApproachHeld && _energyManager.EnergyData.CurrentEnergy > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the enemies of this factory from approaching the player, including those that
+        /// already exist. Holds add up, so each call needs its own ReleaseApproach. Attacking and
+        /// the other behaviours are not affected.
+        /// </summary>
+        public void HoldApproach()
+        {
+            _approachHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold placed by HoldApproach. Enemies may approach again once every hold has
+        /// been released. Throws if no hold is open.
+        /// </summary>
+        public void ReleaseApproach()
+        {
+            if (_approachHoldCount == 0)
+                throw new InvalidOperationException("ReleaseApproach was called without a matching HoldApproach.");
+
+            _approachHoldCount--;
+        }
+
         protected override void AddModules(GameEntity entity, VOEnemyTemplate template, VOEnemy data, GameObjectDefinition gameObjectDefinition)
         {
             base.AddModules(entity, template, data, gameObjectDefinition);
@@ -67,14 +111,14 @@
             var dataProvider = new EnemyDataProvider(entity, template, data, _executionBatchManager, _messageBus);
             entity.AddModule(dataProvider);
 
-            // The approach predicates are lambdas, so energy and unlocked state are read whenever
+            // The approach predicates are lambdas, so holds, energy and unlocked state are read whenever
             // a behaviour calls them, not fixed here. The stay-near anchor is the entity's cell at
             // creation.
             if (_instanceManager.Current.IsDaily)
                 entity.AddModule(new AgentModule(new IAgentBehaviour[]
                 {
                        new AttackBehaviour(dataProvider,_PlayerEntity),
-                       new CrawlerApproachBehaviour(_terrain, _PlayerEntity, (cell) => _energyManager.EnergyData.CurrentEnergy > 0),
+                       new CrawlerApproachBehaviour(_terrain, _PlayerEntity, (cell) => _CanApproachPlayer),
                        new StayNearPositionBehaviour(entity.Spatial.Cell, 5, _terrain),
                        new StrollBehaviour(_terrain, 1)
                 }));
@@ -83,7 +127,7 @@
                 {
                     new AttackBehaviour(dataProvider,_PlayerEntity),
                     new AvoidLightBehaviour(_terrain,_extensionManager, AVOID_LIGHT_MAX_SEARCH_DISTANCE),
-                    new CrawlerApproachBehaviour(_terrain, _PlayerEntity, (cell) => _energyManager.EnergyData.CurrentEnergy > 0 && !_extensionManager.IsPositionUnlocked(cell.X, cell.Y)),
+                    new CrawlerApproachBehaviour(_terrain, _PlayerEntity, (cell) => _CanApproachPlayer && !_extensionManager.IsPositionUnlocked(cell.X, cell.Y)),
                     new StayNearPositionBehaviour(entity.Spatial.Cell, 5, _terrain),
                     new StrollBehaviour(_terrain, 1)
                 }));
